Property notifications from a SymptomGroup do not reach bindings reliably. The group declares its own PropertyChanged event, which hides the one the collection base class already raises. Listeners attached through INotifyPropertyChanged therefore never hear the Count and indexer changes the collection reports when symptoms are added or removed. The count in the header title also never refreshes when Category or SymptomCount is assigned after the group is bound, so it can show a stale "Head (0)". Every property change on a group, whether from the base collection or the group itself, should reach the same listeners.

SymptomGroup derives from ObservableCollection<Symptom> and names INotifyPropertyChanged in its base list again. At the bottom of the class it declares `public event PropertyChangedEventHandler PropertyChanged;` and a `protected virtual void OnPropertyChanged(string)` that invokes that field. The base collection already has a protected virtual PropertyChanged event. The base raises it from its own protected OnPropertyChanged(PropertyChangedEventArgs) whenever items are added or removed, reporting "Count" and "Item[]".

The new field-like event hides the base one. Because the class lists INotifyPropertyChanged itself, the interface is re-implemented, and its PropertyChanged maps to the public field declared here, not to the base event. A binding engine subscribes through the interface, so its handlers end up on the hiding field. The only things that ever invoke that field are the Expanded setter's "Expanded" and "StateIcon" calls. The collection's own "Count" and "Item[]" notifications go to the base event, which nobody outside the class can reach. Any view that binds to Count on a group therefore never updates. The group's property notifications and its collection notifications come from two separate events, and only one of them is connected.

The second gap is in the title. CategoryWithItemCount is computed from Category and SymptomCount, and both are plain auto-properties that announce nothing. The pages that build groups construct them first and set SymptomCount afterwards. One does it in an object initializer, `{ SymptomCount = group.Count }`, and the other in a separate statement, `expandedGroup.SymptomCount = g.Count;`. If a header binding has already read the title before that assignment, or if the count is corrected later, the header keeps the old text. Take Category "Head" with SymptomCount still 0 when the header binds. The title reads "Head (0)". Setting SymptomCount to 3 raises nothing today, so the header stays at "Head (0)". After the fix, the assignment raises "SymptomCount" and "CategoryWithItemCount", and the header re-reads "Head (3)".

For the event, I want one event that carries everything. ObservableCollection's event is protected virtual, so I cannot override it and widen it to public. I also do not want to drop the public event: other code may attach `group.PropertyChanged += ...` directly, and that has to keep compiling. The clean answer is a `public new event` with explicit add and remove accessors that forward to `base.PropertyChanged`. The public name keeps working. The interface still maps to it because the class keeps INotifyPropertyChanged in its base list. Every handler now lands on the base event, which the collection's Count and "Item[]" notifications already use.

With that in place, the string helper no longer needs its own invocation logic. `OnPropertyChanged(string)` keeps its signature and virtuality, so any subclass override still works. It now calls `base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName))`. I write `base.` explicitly rather than relying on overload resolution between the string overload and the inherited PropertyChangedEventArgs overload. The explicit call makes it plain which method raises, and it cannot recurse into the string version.

An alternative the code seems to suggest is to keep the separate field and override the base's OnPropertyChanged(PropertyChangedEventArgs) to also invoke it. That would leave two events alive, and handlers attached through a base-typed reference would still miss the group's own notifications. Forwarding to the single base event is simpler and leaves nothing to keep in step.

For the title, Category and SymptomCount each get a backing field and a setter shaped like the one Expanded already has. It compares with the current value and returns early on no change. On a real change it raises the property's own name and then "CategoryWithItemCount", just as Expanded raises "StateIcon" because that value is derived. I do not tie SymptomCount to the item count. The documentation says it is set on its own, and callers deliberately assign it from another group's Count. That meaning stays. I only add the notification and mend the comments so they say the title is re-announced.

Some edge cases need checking. The constructor assigns Category through the new setter. When the value is non-null it differs from the null field and raises events, but a freshly constructed object has no subscribers yet, so nothing observable happens. A null category compares equal to the null field and raises nothing, as before. The getter returns the same value it was given in every case. Assigning the same SymptomCount twice raises once. Setting SymptomCount in an object initializer runs after the constructor, again before anyone could have subscribed, so the callers' groups end up with the same values they get today.

The pages build groups with `new SymptomGroup(category, false)` and read Count, Expanded and Category. Those members keep their types and accessibility. Expanded is untouched, so the "Expanded" and "StateIcon" notifications still go out on a real change, now through the base event. The static All collection and its static constructor are unaffected.

One behaviour change is visible to listeners, and it is the point of the fix. A handler attached to a group's PropertyChanged now also receives "Count" and "Item[]" when symptoms are added or removed. Before, it received only "Expanded" and "StateIcon". It now also receives "Category", "SymptomCount" and "CategoryWithItemCount" when those are assigned to new values. A listener that assumed only the two old names could arrive should be fine, because PropertyChanged consumers normally switch on the name. Still, any handler in the program that reacts to every event unconditionally should probably be checked.

A test should pin down several behaviours. Subscribe through an INotifyPropertyChanged reference and add a Symptom; the handler should see "Count". Subscribe through the public SymptomGroup.PropertyChanged; it should see the same thing. Change SymptomCount from 0 to 3 on a group with Category "Head"; expect "SymptomCount" then "CategoryWithItemCount", with the title reading "Head (3)". Assign the same value again and expect nothing. Toggle Expanded and still expect "Expanded" and "StateIcon" in that order. A last check should confirm that detaching through the public event's remove accessor really stops delivery.

I also update the header comment at the top of the class and the remarks on CategoryWithItemCount and SymptomCount. They currently describe only the expanded flag as notifying, which would no longer be the whole story.

@@ -1,6 +1,7 @@
 /*
  * Holds one category of symptoms as an observable collection, with a title showing a count, an
- * expanded flag that notifies bindings, and a static list shared by all groups.
+ * expanded flag, and a static list shared by all groups. Property changes of the group and the
+ * collection's own Count and indexer changes all reach bindings through one event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
         #region Properties ---------------------------
         public string _id { get; set; }
         public string __v { get; set; }
-        public string Category { get; set; }
+        private string _category;
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                // The title is computed from Category, so it is announced along with it.
+                if (this._category != value)
+                {
+                    this._category = value;
+                    OnPropertyChanged("Category");
+                    OnPropertyChanged("CategoryWithItemCount");
+                }
+            }
+        }
         public IEnumerable<Symptom> Symptoms { get; set; }
         public string Language { get; set; }
         /// <summary>
         /// Uses SymptomCount, not the number of items; Category "Head" with SymptomCount 3 gives
-        /// "Head (3)".
+        /// "Head (3)". Announced again whenever Category or SymptomCount changes.
         /// </summary>
         public string CategoryWithItemCount
         {
@@ -60,9 +75,23 @@
         }
 
         /// <summary>
-        /// Set on its own; nothing here keeps it in step with the items or Symptoms.
+        /// Set on its own; nothing here keeps it in step with the items or Symptoms. A real change
+        /// also announces CategoryWithItemCount, which is computed from it.
         /// </summary>
-        public int SymptomCount { get; set; }
+        private int _symptomCount;
+        public int SymptomCount
+        {
+            get { return _symptomCount; }
+            set
+            {
+                if (this._symptomCount != value)
+                {
+                    this._symptomCount = value;
+                    OnPropertyChanged("SymptomCount");
+                    OnPropertyChanged("CategoryWithItemCount");
+                }
+            }
+        }
         public SymptomGroup(string category, bool expanded = true)
         {
             this.Category = category;
@@ -92,10 +121,19 @@
         }
 
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Forwards to the event of the base collection, so handlers attached here or through
+        /// INotifyPropertyChanged also receive the Count and "Item[]" changes raised when items
+        /// are added or removed.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 
